A 3D transform track can add, update and remove keyframes, but it has no safe way to retime one. Assigning a keyframe's time directly can leave the track out of order, lets it land on top of another key, and tells nobody that the first or last keyframe time has changed. Please let callers move an existing keyframe to a new time. Times below zero become zero. Any other key within the merge tolerance gives way to the moved one, which keeps its transform and easing. A key outside the track, or already at that time, changes nothing.

The track documents its keyframe collection as always sorted once Sort has run, and says that sampling relies on this. Adding and removing go through the collection, so the change handler runs, re-sorts, and announces the four derived properties. Retiming is the exception. The comment inside Sort already admits it: changing a keyframe's Time in place raises no collection event, so order comes back only with the next collection change or an explicit call.

That leaves three duties to whoever retimes a key: calling Sort, dealing with a key that already sits at the destination, and getting FirstKeyframeTime and LastKeyframeTime announced. The last one cannot be done properly from outside, because the notifications are raised only from the private collection handler. KeyframeNear is even described as the way users pick up and move keyframes by clicking near a marker, yet the track supports only the picking up.

Take keys at 0, 1 and 2 and retime the last to 0.5 by assignment. The collection now reads 0, 1, 0.5, which breaks the assumption sampling is built on, and nothing is announced. With a MoveKeyframe method on the track, the same request sorts the list to 0, 0.5, 1 before the call returns and raises the derived properties. Retiming the last key to 1.5 instead is subtler: the order stays correct, so Sort has nothing to move and no collection event fires, although the last time has gone from 2 to 1.5. The method therefore has to raise the notifications itself.

Dropping a key near another one needs a rule. MergeTolerance is the track's existing idea of the same key, so I use it here as well. Moving the key at 2 to 1.01 finds the key at 1 inside the 0.02 window, removes it, and leaves 0 and 1.01. I let the moved key win because it is the one the user is holding: its transform and easing are what they expect to find at the destination. Keeping the stationary key and discarding the moved one would look as if the drag had deleted the user's work.

More than one key can fall inside the window. With keys at 0.99 and 1.01 and a third moved to 1, both are neighbours, so I keep removing until KeyframeNear finds none. The search must not return the key being moved, which would happen on a short nudge within the tolerance. I give KeyframeNear an optional trailing parameter naming a key to skip, compared by reference. Calls that pass only a time, or a time and a tolerance, keep their present result because the default skips nothing.

The order of steps matters more than it first appears. Assigning the new time first and then removing a neighbour would make the handler's Sort run on an unordered list and call Move from inside the collection's own change event. ObservableCollection throws on that once a second subscriber is attached, and an editor probably does subscribe. So I remove neighbours while the moved key still has its old time, assign the time afterwards, and call Sort directly. The Move that Sort then makes raises an ordinary event, and the nested Sort returns at once because of the existing re-entry guard.

I considered having the track listen to every keyframe and repair itself whenever Time changes. That would make plain assignment safe, but it ties the track to how keyframes publish changes, needs subscriptions kept in step with a collection that also gets cleared, and would reorder keys halfway through a caller's own update. An explicit operation is smaller and leaves the timing of the merge to the caller. That timing is important: this is meant for committing a drag, since calling it on every pointer step would swallow each key the marker passes over.

Negative times are clamped to 0 before the neighbour search. Moving a key to -0.3 therefore targets 0 and replaces a key already there, where searching around -0.3 would miss it and stack two keys at 0. If the clamped time equals the current one, the method returns false and touches nothing, so a click without a drag cannot delete a close neighbour in an older project. A key that does not belong to the track is refused in the same way, with its own time left alone.

The four notifications move into a small private method shared by the collection handler and the new operation, in the same order as today. When Sort does move items, the properties are announced once from the event of each move and once more at the end. That is redundant but harmless, and simpler than tracking whether an event fired. HasKeyframes can never become false here, because the moved key always remains.

Code that adds keys directly, such as the timeline split, is untouched. Tests should pin the sorted result for moves in both directions, the fold with one and with two neighbours and which transform and easing survive, the clamp at zero, and the two refusals. One more should attach an extra collection subscriber and make a move that both folds and reorders, to hold the step order in place. Another should check that LastKeyframeTime is announced when the last key moves without changing order.

@@ -56,7 +56,8 @@
     /// <summary>
     /// Observable bag of keyframes. Always sorted by <see cref="Space3DKeyframe.Time" />
     /// after <see cref="Sort" /> has run; mutation paths normally end with a sort so
-    /// sampling can assume the list is pre-sorted.
+    /// sampling can assume the list is pre-sorted. Retime a member through
+    /// <see cref="MoveKeyframe" />; assigning its Time directly skips that sort.
     /// </summary>
     public ObservableCollection<Space3DKeyframe> Keyframes { get; } = [];
 
@@ -97,7 +98,8 @@
             for (var i = 1; i < Keyframes.Count; i++)
             {
                 // Changing a keyframe's Time in place raises no collection event, so order is
-                // restored only by the next collection change or an explicit call.
+                // restored only by the next collection change or an explicit call, such as the one
+                // MoveKeyframe makes.
                 var key = Keyframes[i].Time;
                 var j = i - 1;
                 while (j >= 0 && Keyframes[j].Time > key) j--;
@@ -117,10 +119,15 @@
     /// Returns the keyframe whose <see cref="Space3DKeyframe.Time" /> is within
     /// <paramref name="tolerance" /> seconds of <paramref name="time" />, or
     /// <c>null</c> if none exists. Used by timeline drag-handling so users can
-    /// pick up and move keyframes by clicking near the marker.
-    /// </summary>
-    public Space3DKeyframe? KeyframeNear(double time, double tolerance = MergeTolerance) =>
-        Keyframes.FirstOrDefault(k => Math.Abs(k.Time - time) <= tolerance);
+    /// pick up and move keyframes by clicking near the marker. A keyframe passed as
+    /// <paramref name="except" /> is skipped, so a key being moved does not find itself.
+    /// </summary>
+    public Space3DKeyframe? KeyframeNear(
+        double time,
+        double tolerance = MergeTolerance,
+        Space3DKeyframe? except = null) =>
+        Keyframes.FirstOrDefault(k =>
+            !ReferenceEquals(k, except) && Math.Abs(k.Time - time) <= tolerance);
 
     /// <summary>
     /// Adds or updates the keyframe at <paramref name="time" />. If a keyframe
@@ -183,6 +190,34 @@
         var keyframe = KeyframeNear(time, tolerance);
         if (keyframe is null) return false;
         Keyframes.Remove(keyframe);
+        return true;
+    }
+
+    /// <summary>
+    /// Retimes a keyframe of this track, for example when a marker drag is committed.
+    /// Negative times are clamped to 0. Every other keyframe within
+    /// <see cref="MergeTolerance" /> of the new time is removed; the moved keyframe
+    /// keeps its own transform and easing. Returns <c>false</c>, changing nothing, when
+    /// the keyframe is not in the track or already sits at the requested time.
+    /// </summary>
+    public bool MoveKeyframe(Space3DKeyframe keyframe, double time)
+    {
+        var target = Math.Max(0, time);
+        if (!Keyframes.Contains(keyframe) || keyframe.Time == target) return false;
+
+        // Neighbours are removed while the list is still in order, so the Sort in the change
+        // handler moves nothing. ObservableCollection rejects a Move made inside its own event
+        // once a second subscriber is attached.
+        while (KeyframeNear(target, except: keyframe) is { } neighbour)
+        {
+            Keyframes.Remove(neighbour);
+        }
+
+        keyframe.Time = target;
+        Sort();
+        // When the order is unchanged, Sort raises no collection event, yet the first or last
+        // time may differ.
+        RaiseDerivedProperties();
         return true;
     }
 
@@ -352,6 +387,14 @@
     private void OnKeyframesChanged(object? _, NotifyCollectionChangedEventArgs __)
     {
         Sort();
+        RaiseDerivedProperties();
+    }
+
+    /// <summary>
+    /// Announces every property computed from <see cref="Keyframes" />.
+    /// </summary>
+    private void RaiseDerivedProperties()
+    {
         OnPropertyChanged(nameof(HasKeyframes));
         OnPropertyChanged(nameof(IsAnimated));
         OnPropertyChanged(nameof(FirstKeyframeTime));
